When the weapon code meets bad data it either fails silently or throws an unhelpful exception. A bullet name that is not one of the four known bullets is dropped with no trace. A missing bullet prefab, or a prefab without a Bullet component, throws deep inside Unity, and in the second case the stray bullet is never cleaned up. A weapon type outside 0 to 4 is ignored without a word. A sprite array that is too short can leave the weapon half switched. Each of these cases should report what went wrong, with the names and numbers involved, and leave the weapon in a consistent state.

Most failures in this class come from data: prefab names, the int passed to ChangeWeaponType, and the two sprite arrays that Content.cs fills in. None of these are checked in a way that tells anyone what is wrong. Some fail quietly. Others throw from a line that says nothing about which weapon or prefab was involved. I want every such path to log a message that names the method, the bad value and what was expected.

Start with InstantiateBullet. It already rejects names that IsBulletName does not know, but it returns without a sound. Since this is an RPC, a mismatch between clients would look like a gun that randomly doesn't fire, so a warning with the quoted name is the right response. A known name is then passed straight to Resources.Load inside the Instantiate call. If that prefab is missing from Resources, Load returns null and Unity's Instantiate throws an ArgumentException about a null object, which names neither the prefab nor the weapon. The muzzle flash has also already been switched on by then. I will load the prefab into its own variable first and, if it is null, log an error naming the prefab and return before the flash is touched.

The same method calls GetComponent<Bullet>() and uses the result immediately. If a prefab lacks the component, SetVelocity throws a NullReferenceException, and Destroy(bullet, 1.5f) is never reached, so the bullet object stays in the scene for good. In that case I log an error naming the prefab, destroy the instance at once and return, which skips the audio. The doc comment above the method gets a short note that unknown names are now reported, and its claim that only the four prefabs can be spawned stays true.

ReleaseWeaponRpc already checks for a PickupWeapon component, but when the component is missing it does nothing, so the dropped weapon appears without its ammo or type and nobody learns why. I add an else branch that logs the weapon type and the currentAmmo the pickup should have carried. I leave the case where pickupWeapon itself is null unreported. Disarmed legitimately produces null there, and the scene-object spawn probably also returns null on clients that are not allowed to create scene objects. A warning there would fire on every buffered replay, so it would be noise rather than information.

ChangeWeaponType is the most important place. Its comment says ints outside 0 to 4 change nothing, and that is true, but silently. ChangeWeaponType(5) today simply returns. After the change it returns the same way but first logs a warning: "unknown weapon type 5, expected 0 to 4". I build the bounds from the enum casts, so the message and the check both follow WeaponType if the values of Disarmed or BouncingBall ever change. The subtler problem is ordering inside each case. Take case 0 with an empty weaponSprites array. It sets this.weaponType to Disarmed, zeroes CurrentAmmo, resets both local positions, and only then throws IndexOutOfRangeException at weaponSprites[0]. That leaves the muzzle flash sprite and shootingRate untouched, a half-applied switch. Because the online path sends this as a buffered RPC, the same half state would probably replay for anyone who joins later.

For that reason I validate both arrays before the switch instead of wrapping the indexing in try/catch. A catch would fire only after the earlier assignments had already happened. Checking up front means a bad call either applies fully or changes nothing. With the empty array from the example, the new code logs "weaponSprites has 0 entries, so weapon type 0 has no sprite" and every field keeps its old value. I update the comment at the top of the method to say this.

The array check becomes one private helper, because HandleCurrentWeaponPad indexes weaponSprites the same way. The helper takes the index, a flag for whether muzzleFlashs also needs an entry, and the caller's name for the message. It treats a null array as having zero entries and rejects negative indices. I considered a separate check for each array inline in each method, but the messages would drift apart, and the pad never needs the flash sprite, which is why the flag exists.

In HandleCurrentWeaponPad I put the check next to the existing hudImage null test rather than at the top of the method. Today a bad index causes no harm when the HUD pad does not exist, because the index is never used. Checking only when an Image is actually found keeps that behaviour and avoids logging errors in scenes without a HUD. With a valid pad and weaponType 7, the old code throws IndexOutOfRangeException. The new code logs an error and leaves the pad sprite as it was. The doc comment about needing one entry per weapon type now also says what happens when an entry is missing.

Nothing else changes for well-formed data. Valid names, prefabs, ints and full arrays follow exactly the same paths as before, so existing callers are unaffected. That includes PlayerController's Attack and ReleaseWeapon calls and PickupWeapon's PickupWeapon call. The log calls pass this as the context object, so clicking a message in the console selects the player that produced it. Object in the new prefab variable resolves to UnityEngine.Object, since the file imports UnityEngine and not System.

A test should cover the following. ChangeWeaponType(5) leaves weaponType, ammo and shootingRate unchanged and logs a warning. ChangeWeaponType(0) with an empty weaponSprites array leaves CurrentAmmo unchanged instead of zeroing it. InstantiateBullet with a known name whose prefab lacks Bullet leaves no bullet in the scene. HandleCurrentWeaponPad with an out-of-range index and no HUD object logs nothing.

@@ -254,14 +254,23 @@
 	#region Networked Attacks
 	
 	/// <summary>
-	/// Runs on every client for each shot. Unknown names are dropped before Resources.Load, so only
-	/// the four bullet prefabs can be spawned from a message.
+	/// Runs on every client for each shot. Unknown names are dropped with a warning before
+	/// Resources.Load, so only the four bullet prefabs can be spawned from a message. A missing
+	/// prefab or Bullet component logs an error and spawns nothing.
 	/// </summary>
 	[PunRPC]
 	public void InstantiateBullet(string bulletName, float angleToShoot)
 	{
 		if (!IsBulletName(bulletName))
 		{
+			Debug.LogWarning(string.Format("PlayerWeapon.InstantiateBullet: ignoring unknown bullet name \"{0}\"", bulletName), this);
+			return;
+		}
+		
+		Object bulletPrefab = Resources.Load(bulletName);
+		if (bulletPrefab == null)
+		{
+			Debug.LogError(string.Format("PlayerWeapon.InstantiateBullet: no prefab named \"{0}\" was found in Resources", bulletName), this);
 			return;
 		}
 		
@@ -270,8 +279,15 @@
 		
 		// Spawned at the weapon head and rotated to the aim angle; Bullet.SetVelocity gets the
 		// same angle.
-		GameObject bullet = (GameObject)Instantiate(Resources.Load (bulletName), weaponHead.transform.position, Quaternion.Euler(new Vector3(0f, 0f, angleToShoot))); // Create the bullet from its prefab
+		GameObject bullet = (GameObject)Instantiate(bulletPrefab, weaponHead.transform.position, Quaternion.Euler(new Vector3(0f, 0f, angleToShoot))); // Create the bullet from its prefab
 		Bullet bulletScript = bullet.GetComponent<Bullet>();
+		
+		if (bulletScript == null)
+		{
+			Debug.LogError(string.Format("PlayerWeapon.InstantiateBullet: prefab \"{0}\" has no Bullet component", bulletName), this);
+			Destroy(bullet);
+			return;
+		}
 		
 		bulletScript.SetVelocity(angleToShoot);
 
@@ -493,6 +509,10 @@
 				pickupWeaponScript.weaponType = weaponType;
 				pickupWeaponScript.KnockBackReversi(pickupWeapon, 0, 0);
 			}
+			else
+			{
+				Debug.LogError(string.Format("PlayerWeapon.ReleaseWeaponRpc: the pickup spawned for {0} has no PickupWeapon component, so it cannot carry the {1} rounds", weaponType, currentAmmo), this);
+			}
 		}
 	}
 	
@@ -503,9 +523,22 @@
 	[PunRPC]
 	public void ChangeWeaponType(int weaponType)
 	{
-		// Ints outside 0 to 4 change nothing. Each case sets the local offsets of the gun and
-		// sprite, picks sprites by index and sets the fire rate; for example, 2 gives the machine
-		// gun a 0.2 second rate.
+		// Ints outside 0 to 4 change nothing but log a warning. A type whose sprite or muzzle
+		// flash entry is missing logs an error and is rejected before any field changes, so a bad
+		// call never leaves the weapon half switched. Each case sets the local offsets of the gun
+		// and sprite, picks sprites by index and sets the fire rate; for example, 2 gives the
+		// machine gun a 0.2 second rate.
+		if (weaponType < (int)WeaponType.Disarmed || weaponType > (int)WeaponType.BouncingBall)
+		{
+			Debug.LogWarning(string.Format("PlayerWeapon.ChangeWeaponType: unknown weapon type {0}, expected {1} to {2}", weaponType, (int)WeaponType.Disarmed, (int)WeaponType.BouncingBall), this);
+			return;
+		}
+		
+		if (!HasSpritesFor(weaponType, true, "ChangeWeaponType"))
+		{
+			return;
+		}
+		
 		switch(weaponType)
 		{
 			case 0:
@@ -567,14 +600,14 @@
 	
 	/// <summary>
 	/// Shows weaponSprites at this index on the HUD pad, if the pad exists. The array needs one
-	/// entry per weapon type.
+	/// entry per weapon type; a missing entry logs an error and leaves the pad as it is.
 	/// </summary>
 	public void HandleCurrentWeaponPad(int weaponType)
 	{
 		if (GameObject.Find("HudWeaponPadImage0") != null)
 		{
 			Image hudImage = GameObject.Find("HudWeaponPadImage0").GetComponent<Image>();
-			if (hudImage != null)
+			if (hudImage != null && HasSpritesFor(weaponType, false, "HandleCurrentWeaponPad"))
 			{
 				hudImage.sprite = weaponSprites[weaponType];
 			}
@@ -617,5 +650,28 @@
 			CurrentAmmo -= ammoAmmount;
 		}
 	}
+	
+	/// <summary>
+	/// True when weaponSprites, and muzzleFlashs if asked, hold an entry at this index. Otherwise
+	/// logs an error naming the caller, the index and the array length, and returns false.
+	/// </summary>
+	private bool HasSpritesFor(int index, bool needsMuzzleFlash, string caller)
+	{
+		int spriteCount = weaponSprites == null ? 0 : weaponSprites.Length;
+		if (index < 0 || index >= spriteCount)
+		{
+			Debug.LogError(string.Format("PlayerWeapon.{0}: weaponSprites has {1} entries, so weapon type {2} has no sprite", caller, spriteCount, index), this);
+			return false;
+		}
+		
+		int flashCount = muzzleFlashs == null ? 0 : muzzleFlashs.Length;
+		if (needsMuzzleFlash && index >= flashCount)
+		{
+			Debug.LogError(string.Format("PlayerWeapon.{0}: muzzleFlashs has {1} entries, so weapon type {2} has no muzzle flash", caller, flashCount, index), this);
+			return false;
+		}
+		
+		return true;
+	}
 	#endregion
 }
